Every time an agent asks for a random road tile, all connected roads are first copied into a new temporary list, and only one entry is ever used. In a large city with many agents this creates garbage that grows with the road network and invites collector hitches. Picking a random road tile should need no temporary storage, with the same choices, the same odds and the same null result as today.

FindRandomRoadTile begins by creating a List of S_RoadData, adds the value of every entry whose roadConnect is set, and then reads that list for two things only: its Count and the single element at roadIndex. Everything else that was copied is dropped when the method returns. The list starts without a capacity, so it also reallocates and copies its backing array several times as it fills. S_RoadData is probably a struct like the other S_ types here, in which case each entry is copied whole. An agent probably calls this whenever it needs somewhere new to wander, so the cost multiplies with both population and road count.

What the method really needs is the number of connected roads and then the one at a drawn position. Both can come straight from the dictionary. I count the connected entries in the first loop, keep the early null return when the count is zero, draw roadIndex from 0 up to that count, and go through the dictionary a second time until I reach the connected entry at that position. The second loop stops there, so on average it covers only about half of the entries, and no list is allocated at all.

I considered choosing during a single loop by replacing the candidate with a falling probability. That avoids the second loop but needs a random draw for every connected road, which would shift the shared UnityEngine.Random sequence for everything else that uses it. Holding on to one list per agent would end the repeated allocation, but it would keep a copy of the road data alive in every agent and still copy every entry on each call. Counting first keeps exactly one draw for the road, with the same bounds, followed by the existing draw for tileIndex.

Take four roads in enumeration order with roadConnect true, false, true, true. Today the list holds the first, third and fourth, and a draw of 1 returns the third. With the count, the bound is still 3; the first road moves connectedIndex from 0 to 1, the second is skipped, and the third matches a roadIndex of 1. If all four are unconnected, both forms return null before any random draw. The dictionary is not modified between the two loops, so they enumerate in the same order and the drawn position always finds an entry. The default value given to actualRoadData is there only to satisfy definite assignment.

A test should seed UnityEngine.Random and pin the tile returned for a mix of connected and unconnected roads, including draws that land on the first and last connected entries. It should also cover a single connected road and the null result when none is connected. The signature and return value stay as they are, so callers have nothing to adapt.

@@ -759,7 +759,9 @@
     /// </summary>
     public Tile FindRandomRoadTile() {
 
-        List<S_RoadData> roadDataList = new List<S_RoadData>();
+        // Connected roads are counted first and the drawn one is looked up afterwards, so no
+        // temporary list is built on each call.
+        int connectedCount = 0;
 
         Dictionary<int, S_RoadData> roadData = null;
         if (Project2App.instance.mapManager.GameMode == MapManager.eGameMode.GAMEMODE_MAIN_CITY)
@@ -775,17 +777,37 @@
         {
             if (pair.Value.roadConnect)
             {
-                roadDataList.Add(pair.Value);
+                connectedCount++;
             }
         }
 
-        if (roadDataList.Count == 0)
+        if (connectedCount == 0)
         {
             return null;
         }
 
-        int roadIndex = UnityEngine.Random.Range(0, roadDataList.Count);
-        S_RoadData actualRoadData = roadDataList[roadIndex];
+        int roadIndex = UnityEngine.Random.Range(0, connectedCount);
+        S_RoadData actualRoadData = default(S_RoadData);
+
+        // The dictionary is unchanged since the count, so this loop meets the connected roads in
+        // the same order and always reaches roadIndex.
+        int connectedIndex = 0;
+        foreach (KeyValuePair<int, S_RoadData> pair in roadData)
+        {
+            if (!pair.Value.roadConnect)
+            {
+                continue;
+            }
+
+            if (connectedIndex == roadIndex)
+            {
+                actualRoadData = pair.Value;
+                break;
+            }
+
+            connectedIndex++;
+        }
+
         // Random.Range(0, 4) gives 0 to 3, so the default branch is never reached.
         int tileIndex = UnityEngine.Random.Range(0, 4);
 
